The matrix wrapper can map a point forward with its dx and dy offsets applied, but nothing maps such a point back. The only inverse mapping handles the linear part alone, so a caller holding a point in output space gets a wrong answer unless it removes the offsets by hand. We want a full inverse for offset-aware points. Callers should also be able to find out beforehand that a matrix cannot be undone, because today a zero determinant shows up only as infinity or NaN in the results. Existing mappings must keep returning what they return now.

The wrapper has two ways of mapping a point that matter here. TransformPoint2 multiplies by the four linear elements and then adds Elements[4] and Elements[5], the dx and dy offsets. InverseTransformPoint divides by the determinant of the linear part and never looks at the offsets. Each is right on its own terms, but they are not a pair: feeding the output of the first into the second does not return the starting point whenever an offset is non-zero.

Take elements [2,0,0,3,10,20]. TransformPoint2 sends (1,1) to (12,23). Passing (12,23) to InverseTransformPoint today gives 3*12/6 = 6 for x and 2*23/6, about 7.67, for y, so the caller gets roughly (6,7.67) instead of (1,1). With a mapping that first takes off the offsets, (12,23) becomes (2,3), and the same division gives 6/6 and 6/6, which is (1,1) again.

I don't want to change InverseTransformPoint itself. It is a sensible operation for directions and sizes, where the offsets must not count, and its comment promises that (6,8) maps to (3,2) for a plain scale of 2 and 4. Making it subtract dx and dy would silently move results for anyone already relying on it. A separate method follows the convention the forward side already uses, where the variant ending in 2 is the one that includes the offsets, so InverseTransformPoint2 is the name a reader would look for.

The new method can lean on the existing one: subtract the offsets, then hand the remainder to InverseTransformPoint. That keeps the solving formula in one place for both inverse mappings. The one trap is where the offsets come from. The named getters do not match the element names: the determinant is documented as m11*m22 - m21*m12 and written with Scale() * TranslateX(), so TranslateX() is supplying m22, not dx. I therefore read indexes 4 and 5 from Elements, exactly as TransformPoint2 does when it adds them. One local array is enough for both reads.

The second gap is singular matrices. With elements [2,0,0,0,10,20] the determinant is 0, and InverseTransformPoint for (2,3) yields 0/0, which is NaN, and 6/0, which is positive infinity. The offset-aware version of (12,23) reduces to the same (2,3) and would give the same pair. Throwing from the new method would make it behave differently from its linear sibling, so I keep the arithmetic result and let callers ask first through HasInverse. It is false for a determinant that is zero, infinite or NaN.

HasInverse evaluates the same determinant expression as the division rather than asking the native matrix, because its invertibility test may draw the line somewhere else. I leave the two existing division lines alone instead of pulling the determinant out of them, so their results cannot shift; the cost is one more copy of a short expression. A true answer is not a promise of precision: a tiny but non-zero determinant can still blow up the quotient, and I don't want to invent a tolerance for page coordinates whose scale I would be guessing at.

Both additions are public methods on the class and leave ITransformMatrix as it is, since extending the interface would oblige any other implementation to follow. Code that holds a MatrixWrapper directly, as XpsCanvasRenderer does in a field, can call them without a cast. The comments need to keep up as well: the linear inverse should say that it ignores dx and dy, and TransformPoint2 should carry its own example, since "the example above" becomes vague once another method stands between.

Tests should pin the round trip with the scale example and with a sheared matrix such as [1,2,3,4,5,6], where (1,1) goes to (9,12) and must come back as (1,1); that catches swapped shear terms. They should also check that HasInverse is true for both and false for [2,0,0,0,10,20], and that InverseTransformPoint still maps (6,8) to (3,2) even when offsets are set. Larger or fractional values need a small tolerance, since this is float arithmetic.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ Matrix behind ITransformMatrix. Indexed getters read its six elements (m11, m12,
  * m21, m22, dx, dy), and multiply, translate and reset are forwarded to the native matrix.
  * SetElements and Assign replace the held Matrix with a new one, so an object returned earlier by
- * NativeMatrix stops tracking this wrapper.
+ * NativeMatrix stops tracking this wrapper. Points can be mapped forward and back, in either
+ * direction with or without the dx and dy offsets.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -163,6 +164,7 @@
 	/// <summary>
 	/// Solves the linear part by its determinant m11*m22 - m21*m12; with m11 2, m22 4 and no shear,
 	/// (6,8) maps to (3,2). A zero determinant yields infinity or NaN rather than an exception.
+	/// Ignores dx and dy; InverseTransformPoint2 takes them into account.
 	/// </summary>
 	public void InverseTransformPoint(float x, float y, out float resultX, out float resultY)
 	{
@@ -171,12 +173,41 @@
 	}
 
 	/// <summary>
-	/// Adds the dx and dy offsets, so the example above gives (12,23).
+	/// False when the determinant that both inverse mappings divide by is zero, infinite or NaN,
+	/// so a caller can check before mapping points back. The offsets play no part.
+	/// </summary>
+	public bool HasInverse()
+	{
+		float determinant = Scale() * TranslateX() - ShearY() * ShearX();
+		if (float.IsNaN(determinant) || float.IsInfinity(determinant))
+		{
+			return false;
+		}
+		return determinant != 0f;
+	}
+
+	/// <summary>
+	/// Adds the dx and dy offsets, so with elements [2,0,0,3,10,20], (1,1) maps to (12,23).
+	/// InverseTransformPoint2 is the way back.
 	/// </summary>
 	public void TransformPoint2(float x, float y, out float resultX, out float resultY)
 	{
 		resultX = matrix.Elements[0] * x + matrix.Elements[2] * y + matrix.Elements[4];
 		resultY = matrix.Elements[1] * x + matrix.Elements[3] * y + matrix.Elements[5];
+	}
+
+	/// <summary>
+	/// Undoes TransformPoint2: takes off the dx and dy offsets, then solves the linear part. With
+	/// elements [2,0,0,3,10,20], (12,23) maps to (1,1). Like InverseTransformPoint it yields
+	/// infinity or NaN for a zero determinant; HasInverse tells beforehand.
+	/// </summary>
+	public void InverseTransformPoint2(float x, float y, out float resultX, out float resultY)
+	{
+		// Read by index: the getters named TranslateX and TranslateY do not return dx and dy.
+		float[] elements = matrix.Elements;
+		float linearX = x - elements[4];
+		float linearY = y - elements[5];
+		InverseTransformPoint(linearX, linearY, out resultX, out resultY);
 	}
 
 	public void Dispose()
